Requests can only be signed with HMAC-SHA1: both the algorithm and the announced oauth_signature_method are fixed. A service that accepts only HMAC-SHA256 or HMAC-SHA512 therefore cannot be called at all, nor can requests signed that way be checked.

Let whoever creates a signer choose HMAC-SHA1, HMAC-SHA256 or HMAC-SHA512 by its exact, case-sensitive OAuth name, and read the choice back. The announced method must always match the algorithm used. Any other name should fail with an argument error when the signer is created. Code that chooses nothing must keep getting exactly today's HMAC-SHA1 signatures.

The signature method is settled in two unrelated spots today. One writes the literal "HMAC-SHA1" into the parameter set as oauth_signature_method, and the other, at the end of GenerateSignature, constructs an HMACSHA1 over the key. They agree only because both are fixed. A service that expects HMAC-SHA256 gets a request that names the wrong method and carries a digest it will not accept, and no input to the class changes that.

One might hope to steer this through the context by putting oauth_signature_method among its parameters. That does not work, and deliberately so: the oauth_* values are set after the other sources and override them. A context parameter oauth_signature_method with the value "HMAC-SHA256" is overwritten with "HMAC-SHA1" before anything is normalized. I want to keep that rule, because the announced name must describe what the signer really does and not what a query string happens to claim.

So the choice belongs to the signer itself. I add a constructor that takes the method name and keep a parameterless one that picks HMAC-SHA1. OAuthManager and HubServer both create the object with no arguments, so those calls still compile and still get the same method name and the same algorithm. The signature of GenerateSignature does not move either, including its two out parameters.

The alternative is a method setting on OAuth10aContext. That type is defined elsewhere and carries the data of one request, while the algorithm is normally an agreement with a service that holds for every request sent to it. Another option is an extra argument on GenerateSignature, but then each call site has to repeat the choice, and a sender and a verifier could easily drift apart. Fixing it at construction gives one place to decide.

I take the method as a string and not as an enumeration. The OAuth name is exactly what has to go into oauth_signature_method, and a receiving side gets that same name as text in the request, so a string needs no mapping in either direction. Public constants for the three names spare callers from typing them by hand.

Name and algorithm should come from a single source, so that the old two-spot arrangement does not simply return with more branches. A static table maps each supported name to a function that builds the matching HMAC from key bytes. The constructor checks the name against the table, the parameter set takes the name from the property, and the signing step looks up the same property. A name that passes the constructor always has an algorithm, so the lookup during signing cannot miss.

OAuth treats protocol parameter values as case-sensitive, so the table compares names ordinally. "HMAC-SHA256" is accepted, while "hmac-sha256" is rejected with an ArgumentException naming the argument. Quietly correcting the case would be friendlier for a moment, but on the verifying side it would announce a name different from the one the client signed, and the mismatch would surface later as an unexplained bad signature. A null name goes through the Guard.IsNull check the class already uses for its inputs.

Take a signer created with "HMAC-SHA256". Under the present lines no such signer can exist; every one contributes oauth_signature_method=HMAC-SHA1 and returns the Base64 form of a 20-byte digest, which is 28 characters. Under the new lines the normalized parameters contain oauth_signature_method=HMAC-SHA256, and the result is the Base64 form of 32 bytes, 44 characters long. With "HMAC-SHA512" the digest is 64 bytes and the text is 88 characters. A signer created without arguments still writes HMAC-SHA1 and still returns 28 characters.

The base string and the key need no variation. All three methods are keyed hashes over the same text, so the upper-cased method, the encoded address and the encoded parameter list are joined as before, and the key remains the two encoded secrets around an ampersand. The method name is itself one of the signed parameters, so the base string differs between methods in that one value, which is what a verifier needs in order to rebuild it. The hyphens in the names are unreserved characters and pass through encoding untouched.

The longer results matter to whoever transmits them. OAuthManager passes the signature through UrlEncode before storing it as oauth_signature, and that handles Base64 text of any length, so nothing there depends on 28 characters. If some other code stores signatures in a fixed-width field, that still has to be checked before it adopts a longer method. Making a method selectable from OAuthManager is a separate step; this only gives it something to select.

Sharing the static table between signers is safe, since it is filled once and only read afterwards. It holds functions and not HMAC instances, because an HMAC object carries its key and running state; each call therefore still builds its own inside the using block and disposes it there. The chosen name has a private setter, so a signer cannot change method between announcing the name and computing the digest. The comments that describe the class as HMAC-SHA1 only also become false, so they have to be reworded.

Tests should fix the nonce and the timestamp in the context so that results are repeatable. The first should pin that the parameterless constructor and an explicit "HMAC-SHA1" give identical signatures and normalized parameters. For the other two names, a test should recompute the HMAC independently from an expected base string and key and compare it, and should also check the announced name. A context that carries a conflicting oauth_signature_method should still yield the signer's own name. Finally, "hmac-sha256" and an unknown name such as "PLAINTEXT" should both throw ArgumentException from the constructor, before any request is involved.

@@ -1,11 +1,13 @@
 /*
  * Builds the OAuth 1.0a signature base string from the request's method, its normalized address
- * and one merged set of parameters, then signs it with HMAC-SHA1 under a key made of the encoded
+ * and one merged set of parameters, then signs it with HMAC-SHA1, HMAC-SHA256 or HMAC-SHA512,
+ * whichever was chosen when the signer was created, under a key made of the encoded
  * consumer secret and token secret. Parameters are gathered into a single dictionary in which
  * later sources override earlier ones: query first, then the context's parameters, then the
  * oauth_* values. UrlEncode is used twice: once on each name and value before sorting, and again
  * on the joined pieces of the base string and the key. A nonce and a timestamp are made up when
- * the context leaves them null.
+ * the context leaves them null. The chosen method is announced as oauth_signature_method; a value
+ * of that name in the query or the context is overridden and never selects the algorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,71 @@
 namespace Autodesk.Dorvanex.Net
 {
     /// <summary>
-    ///     Computes OAuth 1.0a HMAC-SHA1 request signatures (RFC 5849).
+    ///     Computes OAuth 1.0a request signatures (RFC 5849). HMAC-SHA1 is used unless another
+    ///     method is chosen; HMAC-SHA256 and HMAC-SHA512 are there for services that expect them.
     /// </summary>
     public class OAuth10aSignature
     {
+        /// <summary>
+        ///     The OAuth name of the HMAC-SHA1 method, used when no other is chosen.
+        /// </summary>
+        public const string HmacSha1 = "HMAC-SHA1";
+
+        /// <summary>
+        ///     The OAuth name of the HMAC-SHA256 method.
+        /// </summary>
+        public const string HmacSha256 = "HMAC-SHA256";
+
+        /// <summary>
+        ///     The OAuth name of the HMAC-SHA512 method.
+        /// </summary>
+        public const string HmacSha512 = "HMAC-SHA512";
+
         private const string Unreserved = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-._~";
+
+        // The one list of supported methods: each name with the algorithm it stands for. OAuth
+        // parameter values are case-sensitive, so "hmac-sha1" is not found here.
+        private static readonly Dictionary<string, Func<byte[], HMAC>> Algorithms =
+            new Dictionary<string, Func<byte[], HMAC>>(StringComparer.Ordinal)
+            {
+                { HmacSha1, key => new HMACSHA1(key) },
+                { HmacSha256, key => new HMACSHA256(key) },
+                { HmacSha512, key => new HMACSHA512(key) }
+            };
+
+        /// <summary>
+        ///     Creates a signer that uses HMAC-SHA1.
+        /// </summary>
+        public OAuth10aSignature()
+            : this(HmacSha1)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a signer that uses the signature method with the given OAuth name. Throws an
+        ///     ArgumentException when the method is not supported.
+        /// </summary>
+        public OAuth10aSignature(string signatureMethod)
+        {
+            Guard.IsNull(signatureMethod, "signatureMethod");
+            if (!Algorithms.ContainsKey(signatureMethod))
+            {
+                throw new ArgumentException("Unsupported signature method: " + signatureMethod, "signatureMethod");
+            }
+
+            SignatureMethod = signatureMethod;
+        }
+
+        /// <summary>
+        ///     The OAuth name of the method this signer uses, sent as oauth_signature_method.
+        /// </summary>
+        public string SignatureMethod { get; private set; }
 
         /// <summary>
         ///     Signs the context's request. Gives the normalized request address and the normalized,
         ///     sorted and encoded parameters (the oauth_* ones, the context's and the query's) the
-        ///     signature was computed over.
+        ///     signature was computed over. Among them, oauth_signature_method names the method
+        ///     this signer was created with.
         /// </summary>
         public string GenerateSignature(OAuth10aContext context, out string normalizedUri, out string normalizedParameters)
         {
@@ -53,7 +110,7 @@
             // query or the context.
             parameters["oauth_consumer_key"] = context.ConsumerKey ?? string.Empty;
             parameters["oauth_nonce"] = context.Nonce ?? Guid.NewGuid().ToString("N");
-            parameters["oauth_signature_method"] = "HMAC-SHA1";
+            parameters["oauth_signature_method"] = SignatureMethod;
             // Whole seconds since the Unix epoch in UTC, with the fraction cut off: 100.9 seconds
             // gives "100".
             parameters["oauth_timestamp"] = context.TimeStamp ??
@@ -82,7 +139,8 @@
             var signatureBase = string.Join("&", context.Method.Method.ToUpperInvariant(), UrlEncode(normalizedUri), UrlEncode(normalizedParameters));
             // The key is always "secret&tokensecret"; with no token secret it ends in '&'.
             var key = UrlEncode(context.ConsumerSecret ?? string.Empty) + "&" + UrlEncode(context.TokenSecret ?? string.Empty);
-            using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
+            // The constructor accepts only names found in the table, so this lookup cannot fail.
+            using (var hmac = Algorithms[SignatureMethod](Encoding.ASCII.GetBytes(key)))
             {
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
             }
